When the MQTT client cannot reach its broker, the warning only says that connecting failed. It names neither the device nor the broker, and it gives no cause. A failure while starting the client logs only the outermost exception message, which can hide the real error. Both warnings should carry the available cause, so that a wrong port can be told from a refused login using the log alone.

There are two ways a connection failure reaches the log, and both lose information. `ConnectingFailedAsync` receives a `ConnectingFailedEventArgs`, but it calls `OnConnectingFailed()` without passing it on. The warning is therefore the fixed text "Connecting to broker failed." whatever went wrong. The `catch` in the connect path does a little better, because it logs `e.Message`, but it ignores `InnerException`. Network libraries often wrap a socket or TLS error in a more general exception, so the useful text is probably one level further down.

The information is already there, so I only need to carry it to the logger. I pass `args` into `OnConnectingFailed` and write the device ID, the broker address and port, the result code and the exception messages into the existing warning. The device class in this program checks `IsConnected` and then calls `Connect`, so with several devices configured, a line without an ID cannot be matched to any of them. I keep the sentence "Connecting to broker failed." at the start, so a log search for it still matches. I considered logging `exception.ToString()`, but a full stack trace on a warning is noisy for what is usually a configuration or network problem. The chain of messages is enough.

Both warnings need the same walk through the inner exceptions, so it goes into one small helper, `DescribeException`. It starts with the outer message and appends each inner message after " ---> ". Some wrappers copy the message of the exception they wrap, so the helper skips an inner message that the text already ends with. Either property of `args` may be null: a socket failure probably has no connect result, and a broker refusal may come with or without an exception. Each one is therefore handled separately and printed as "none" when it is missing.

Take an outer exception with the message "Error while connecting" that wraps one with "Connection refused", for device `Cam1`, broker `10.0.0.5` and port 1883. Today the event handler logs only "Connecting to broker failed." Afterwards it logs "Connecting to broker failed. Device - Cam1, broker 10.0.0.5:1883, result code: none, cause: Error while connecting ---> Connection refused". If the same exception reaches the `catch`, the present text contains only "Error while connecting", while the new text contains both messages. An exception without an inner one produces exactly the same `catch` text as now.

Control flow stays as it is: both paths still log at warning level and then call `Disconnect()`. `OnConnectingFailed` is private, so its new parameter affects no caller outside the class. A test should pin down four cases: a nested exception, a wrapper that repeats its inner message, a result code without an exception, and neither of the two. The last case matters most, because an exception thrown while building the log text would prevent the `Disconnect()` that follows.

@@ -124,7 +124,7 @@
                 }
                 catch (Exception e)
                 {
-                    logger.Warn($"Connect to broker failed :{e.Message}, please try again.");
+                    logger.Warn($"Connect to broker failed :{DescribeException(e)}, please try again.");
 
                     Disconnect();
                 }
@@ -258,16 +258,40 @@
         {
             await Task.Run(() =>
             {
-                OnConnectingFailed();
+                OnConnectingFailed(args);
             });
         }
 
         /// <summary>
-        /// Logs the failed connection and disconnects from the broker.
-        /// </summary>
-        private void OnConnectingFailed()
-        {
-            logger.Warn("Connecting to broker failed.");
+        /// Joins the messages of an exception and its inner exceptions, outermost first.
+        /// </summary>
+        /// <param name="exception">the exception to describe</param>
+        private static string DescribeException(Exception exception)
+        {
+            string description = exception.Message;
+
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Wrapping exceptions often repeat the message of the inner one.
+                if (!description.EndsWith(inner.Message, StringComparison.Ordinal))
+                {
+                    description += $" ---> {inner.Message}";
+                }
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Logs the failed connection with its cause and disconnects from the broker.
+        /// </summary>
+        /// <param name="args">details of the failed connection attempt</param>
+        private void OnConnectingFailed(ConnectingFailedEventArgs args)
+        {
+            string resultCode = args.ConnectResult?.ResultCode.ToString() ?? "none";
+            string cause = args.Exception != null ? DescribeException(args.Exception) : "none";
+
+            logger.Warn($"Connecting to broker failed. Device - {settingsMqtt.ID}, broker {settingsMqtt.IPAddress}:{settingsMqtt.Port}, result code: {resultCode}, cause: {cause}");
 
             Disconnect();
         }
